Resuming a download breaks down when the file on disk already covers the remote resource. If the buffer file is already complete, or has become longer than the resource because the server now holds a smaller file, the item asks for a byte range that starts at or past the end. The server refuses that range, and the item keeps sending the same request for up to 90 seconds before it reports Failed. A complete file should finish straight away and be moved to its save path like any other finished download. Local data that cannot fit the resource should be discarded, and the download should start again from the first byte.

Every attempt in GetResponse builds a fresh request with the header "bytes=" + receivedbytes + "-". LoadFile takes receivedbytes from the length of the file it opens, so the start of the range is simply whatever is already on disk. That is right as long as the file is shorter than the resource. When the file is exactly as long as the resource, or longer, the range starts at or beyond the end and an HTTP server answers 416 Range Not Satisfiable.

HttpWebRequest reports a 4xx status by throwing a WebException from EndGetResponse. The loop catches it with a bare catch (Exception) and drops it, and status keeps its previous value. The loop therefore sleeps 10 ms and sends the identical request again. This repeats until totalTime passes 90 seconds, and then GetResponse returns null. GetStream turns that null into false, DoWork calls DownloadFaild, and the item ends up Failed even though the data may be complete on disk. Each of those 416 responses is also left unclosed, because the handler never touches the exception.

Retrying cannot help here, because nothing in the request changes between attempts unless the Url is reassigned. I think the retry loop is probably meant for transient errors and for waiting on a refreshed URL. The manager fires a URL-check event with the item's Url, and every attempt reads Url again. So I do not want to stop retrying errors in general. I want to recognise the one answer that proves the range itself is wrong.

A 416 answer normally carries a Content-Range header of the form "bytes */1000", which gives the full size of the resource. GetStream already reads the total from the part after the last slash of a 206 Content-Range, and a 416 can be parsed the same way. I add a small helper, ReadRangeNotSatisfiable. It checks that the error response is a 416, reads the size into a new int field rangeTotal (or leaves it at -1 when the header is missing or does not parse), closes the response, and returns true. The field is int because the existing code already parses totals with int.Parse and casts lengths to int. That way totolbytes = rangeTotal compiles whatever the base type is. GetResponse resets rangeTotal to -1 before its first attempt, so a value from an earlier run can never leak into this one.

The loop then handles two cases. If rangeTotal is positive and equals receivedbytes, the file on disk is the whole resource. GetResponse returns null at once without waiting out the 90 seconds. Otherwise the local data does not fit the resource, because it is longer than it or the size is unknown. In that case receivedbytes goes to 0 and fs is truncated with SetLength(0). This is the same reset GetStream already performs when a 200 answer ignores the range, and the next attempt then asks for "bytes=0-". I deliberately fall through to the normal 90-second check and the 10 ms sleep rather than using continue. A continue in a do-while skips that check. For an empty resource ("bytes */0") the request from byte 0 would draw another 416 every time, and without the time check it would loop forever. With the fall-through it still ends as a failure after 90 seconds, which matches how GetStream already treats a resource of size 0.

The null from GetResponse now has two meanings, so GetStream must tell them apart. When response is null and rangeTotal is positive and equal to receivedbytes, GetStream sets totolbytes to that size, sends ReportProgress(0) so the sizes shown in the UI are correct, and returns true without a stream. Every other null still returns false as before. On cancellation GetResponse can also return null, but rangeTotal then either stays -1 or belongs to a mismatch where receivedbytes was already set to 0, so a cancelled run is not mistaken for a finished one.

DoWork already checks httpstream == null after a successful GetStream, and it currently reports that as a failure. That branch now checks whether a known total has been reached. If so, it closes the streams, sets Finish and reports it, so Complete moves the buffer file to SavePath, stamps DownloadCompleteData and raises Finished as it does for any completed download. Otherwise it still calls DownloadFaild, so a null stream from a normal response behaves exactly as before.

I also add a check right after LoadFile. The early check at the top of DoWork compares the count held in memory, but the count that decides the request is the one LoadFile reads from the file. When a total is already known, probably from an earlier run of the same item, and the file length equals it, there is no reason to send a request whose only possible answer is 416. The check closes the streams and finishes straight away. I leave the longer-than-total case to the 416 handling. A stale total alone is weak evidence for throwing data away, while the server's answer is not.

Here is the first example under the current lines. A complete 1000-byte buffer file is on disk and the total in memory is 0. LoadFile sets receivedbytes to 1000, and every attempt sends "bytes=1000-" and gets 416 "bytes */1000". After 90 seconds of attempts the item is Failed and the file stays in the buffer path. Under the new lines, the first 416 sets rangeTotal to 1000, which equals receivedbytes. GetStream sets totolbytes to 1000 and returns true with no stream, DoWork reports Finish, and Complete moves the file.

For the second example, the buffer file has 1200 bytes and the server now serves 1000. Today the same 90-second loop ends in Failed, and the oversized file stays put, so every resume repeats the failure. Under the new lines, 416 "bytes */1000" gives rangeTotal 1000, which differs from 1200. The file is emptied, and the next attempt sends "bytes=0-". The 206 or 200 answer supplies the total, and ReadStream downloads the resource from the start.

A few edge cases remain. If the 416 carries no Content-Range, rangeTotal stays -1 and the data is dropped, which is the only way forward when the size is unknown. If fs.SetLength throws, the exception leaves the WebException handler and reaches GetResponse's outer catch, which returns null. GetStream then fails because rangeTotal does not match. Errors other than 416 go through the same path as today: the helper returns false, nothing is reset, and the loop retries. I also update the comment above EndGetResponse, which says that every error leads to another attempt and would no longer be true.

Callers see only changes in status. A resume of a complete file now ends as Finish with Finished raised instead of Failed, and an oversized file is restarted instead of failing. Nothing is added to the serialized members.

Tests should cover three cases. A buffer file of exactly the resource size against a server that answers 416 with "bytes */N" should reach Finish quickly and move the file to SavePath. A file longer than the resource should restart and end with a saved file of the server's length. A 416 without Content-Range should still restart from byte 0. A normal mid-file resume answered with 206 should behave exactly as before.

@@ -57,6 +57,10 @@
 		//是否是新的url地址
 		private bool newurl;
 
+		// Resource size taken from the Content-Range header of a 416 answer during the current
+		// GetResponse call, or -1 when no such answer gave one.
+		private int rangeTotal = -1;
+
 
 		private String totolSize;
 
@@ -380,6 +384,15 @@
 				return;
 			}
 
+			// LoadFile takes the count from the file on disk; when a known total shows that file
+			// is already complete, no request is sent for a range that starts at its end.
+			if (totolbytes > 0 && receivedbytes == totolbytes) {
+				CloseStream();
+				Status = DownLoadStaus.Finish;
+				bw.ReportProgress(-1, Status);
+				return;
+			}
+
 			//接收Response获得资源流
 			if (!GetStream()) {
 				//如果获取Response失败的话，就直接返回
@@ -388,7 +401,15 @@
 			}
 
 			if (httpstream == null) {
-				DownloadFaild();
+				// GetStream succeeds without a stream when a 416 answer showed that the file on
+				// disk already holds the whole resource.
+				if (totolbytes > 0 && receivedbytes >= totolbytes) {
+					CloseStream();
+					Status = DownLoadStaus.Finish;
+					bw.ReportProgress(-1, Status);
+				} else {
+					DownloadFaild();
+				}
 				return;
 			}
 
@@ -460,6 +481,13 @@
 				//请求网络资源
 				response = GetResponse();
 				if (response == null) {
+					// A null result with rangeTotal equal to the count means a 416 answer proved
+					// the file complete; the attempt succeeds with no stream to read.
+					if (rangeTotal > 0 && receivedbytes == rangeTotal) {
+						totolbytes = rangeTotal;
+						bw.ReportProgress(0);
+						return true;
+					}
 					return false;
 				}
 				// A 200 answer ignored the Range header and carries the whole file, so the partial
@@ -512,6 +540,31 @@
 		private void CallBack(IAsyncResult result) { }
 
 		/// <summary>
+		/// Recognises a 416 answer, closes it and keeps the resource size from its Content-Range
+		/// header in rangeTotal, e.g. "bytes */1000" gives 1000, or -1 when no size is given.
+		/// </summary>
+		/// <returns>true if the answer was 416</returns>
+		private bool ReadRangeNotSatisfiable(HttpWebResponse response) {
+			if (response == null || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) {
+				return false;
+			}
+			rangeTotal = -1;
+			try {
+				string contentRange = response.Headers[HttpRequestHeader.ContentRange];
+				if (contentRange != null) {
+					int total;
+					if (int.TryParse(contentRange.Substring(contentRange.LastIndexOf('/') + 1), out total)) {
+						rangeTotal = total;
+					}
+				}
+			} catch (Exception) {
+			} finally {
+				response.Close();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 获取网络资源
 		/// </summary>
 		/// <returns>如果发生异常，则返回Null，如果获取数据成功，则返回有效的HttpWebResponse</returns>
@@ -523,6 +576,7 @@
 				TimeSpan totalTime;
 				HttpStatusCode status = HttpStatusCode.NotFound;
 				HttpWebResponse response = null;
+				rangeTotal = -1;
 				startedTime = new DateTime(DateTime.Now.Ticks);
 				endTime = DateTime.Now;
 				// Blocks in 10 ms steps while newurl is false, which happens only after Start
@@ -553,11 +607,28 @@
 					}
 					try {
 						// Any status other than 200 or 206, or an exception such as a WebException
-						// for an error code, leads to another attempt.
+						// for an error code, leads to another attempt; only a 416 answer is
+						// handled apart.
 						response = request.EndGetResponse(iar) as HttpWebResponse;
 						status = response.StatusCode;
 						if (status == HttpStatusCode.OK || status == HttpStatusCode.PartialContent) {
 							break;
+						}
+					} catch (WebException ex) {
+						// A 416 answer means the Range start lies at or past the end of the
+						// resource, so the same request would fail on every attempt.
+						if (ReadRangeNotSatisfiable(ex.Response as HttpWebResponse)) {
+							if (rangeTotal > 0 && receivedbytes == rangeTotal) {
+								// The file on disk already holds the whole resource; GetStream
+								// recognises this null result by rangeTotal.
+								return null;
+							}
+							// The data on disk does not fit the resource, so it is dropped and the
+							// next attempt asks for everything from byte 0.
+							receivedbytes = 0;
+							if (fs != null) {
+								fs.SetLength(0);
+							}
 						}
 					} catch (Exception) {
 					}
